The padding filter hands back its output whole extent as one six-element array, but will only accept it as six separate integers. Changing the padding on a single axis therefore means reading the array, remembering which slots belong to that axis and spelling out all six values again, where a swapped index goes unnoticed. Callers should be able to hand the array form straight back, and to read or change the bounds of just one axis while the others stay put. An array of the wrong size or a nonexistent axis should be refused before the native extent is touched. Existing calls must behave as before.

The output whole extent is the one thing this class adds to the common wrapper members, and its two halves do not fit together. GetOutputWholeExtent returns an int[] of six values, while SetOutputWholeExtent takes six loose ints in the order minX, maxX, minY, maxY, minZ, maxZ and passes them to Module1.acn. What comes out of the getter cannot go back into the setter without being taken apart by hand.

The copy loop makes that more awkward than it looks. Each element goes into a new managed array, and the comment there says outright that writes to the returned array leave the native extent unchanged. That is a sound choice, since nobody holds a view on native memory. It also means a caller who writes to two slots and stops there has changed nothing, and gets no hint of it.

Take a filter whose extent is 0, 255, 0, 255, 0, 0, where the caller wants to pad Y by sixteen on each side. Today they read the array, store -16 in slot 2 and 271 in slot 3, and then call the setter with extent[0] through extent[5] written out. If they write extent[1] where extent[2] belongs, the code compiles and acn receives the wrong bounds, because the wrapper checks none of the values.

I want two things from this class: a setter that accepts the same array the getter produces, and a pair of members that work on one axis. With the second in place, the Y example becomes a single call with axis 1, -16 and 271. The offset is 2, slots 2 and 3 are replaced, and acn receives 0, 255, -16, 271, 0, 0. X and Z arrive exactly as they were read.

The array setter is an overload of SetOutputWholeExtent, since it means the same thing in another shape. It checks the array, unpacks it and calls the existing six-value method. I prefer that to a second direct call to acn, because the downcast of m_instance and the ApplicationException on a null result then stay in one place, and there is still only one spot where the order of the six values meets the native side.

For the single axis I choose separate names, GetOutputWholeExtentForAxis and SetOutputWholeExtentForAxis. A three-int overload of the existing setter would compile, but a call such as (1, -16, 271) under the plain name reads like a truncated extent. Six properties, one per bound, would be another route. They would turn a change of one axis into two native calls with a half-updated extent in between, which is worse than what callers have today.

The axis setter therefore reads all six values, replaces two in the managed copy and writes everything back with one call. The copy that makes the present getter awkward is what makes this safe: I am not changing the memory behind acl while preparing arguments for acn. The sequence is a read followed by a write, so two threads changing different axes of the same filter can still overwrite each other. Callers who read and write the extent by hand have that same gap now, so I take on no locking for it.

Arguments need checking before anything native happens. A null array gives ArgumentNullException, and any length other than six gives ArgumentException. I insist on exactly six instead of at least six, because a longer array most likely holds something else, and quietly using its first six entries would hide the mistake. With five elements, the hand-written call today fails on extent[5] with an index error that says nothing about extents; under the new setter the message states what is expected.

The axis number goes through one small private helper that both axis members share. It accepts 0, 1 and 2 and returns twice the number, so the offsets are 0, 2 and 4. Both -1 and 3 give ArgumentOutOfRangeException carrying the offending value. Both members call it before they read the extent, so a bad axis never reaches the native object. Without it, axis 3 would give offset 6 and surface as an index error deep inside the wrapper.

I leave the bounds themselves unchecked. The six-value setter states that it checks none of them, and a minimum above its maximum may well have a meaning to the native filter, for instance as a way of saying that no extent is set. I have not confirmed that here, so rejecting such a pair in the new members would make them stricter than the old one on a guess. What the six-value form accepts, they accept too.

One behaviour deserves care from callers. If the extent has never been set, changing one axis sends back whatever the native object currently reports for the other two. That is the honest meaning of leaving them put, but whether the filter treats such a mixture usefully still has to be checked on the native side. Anyone starting from scratch is better served by setting the whole extent first.

The number six now matters in three places: the size of the new array, the loop limit and the length check. I give it a name, derived from an axis count of three, so they cannot drift apart. The loop index is a uint, and an int constant of value 6 converts to uint implicitly, so the comparison keeps its type just as it does with the literal. The header comment also needs rewording, because it says each public instance method passes m_instance through Module1.acj itself, and the new members only do so by way of the existing two.

Existing callers keep what they have. The six-value setter and the parameterless getter retain their signatures, and the getter still returns a fresh array of six. vtkImageConstantPad, vtkImageMirrorPad and vtkImageWrapPad derive from this class, so they gain the new members without any work of their own. The one place an overload can be noticed is reflection: looking up SetOutputWholeExtent by name alone becomes ambiguous. I accept that, as a lookup with parameter types still resolves.

A test should set 0, 255, 0, 255, 0, 0, change axis 1 to -16 and 271, and compare all six values afterwards, not just the two that moved. It should repeat this for axes 0 and 2, since a wrong offset shows most clearly at the ends. It should also pass the getter's array back and find the extent equal, and confirm that a null array, lengths five and seven, and axes -1 and 3 each throw and leave the extent as it was.

@@ -1,15 +1,22 @@
 /*
  * Exposes a native vtkImagePadFilter object, held in m_instance, as a managed subclass of
- * vtkThreadedImageAlgorithm, adding a six-value output-whole-extent setter and getter to the
- * common wrapper members. Each public instance method passes m_instance through Module1.acj and
- * throws ApplicationException on null before its own call: kp, ack, acn or acl. The getter copies
- * six ints from acl into a new array. The parameterless constructor takes its pointer from
+ * vtkThreadedImageAlgorithm, adding access to the output whole extent to the common wrapper
+ * members. GetClassName, NewInstance and the six-value setter and getter of the extent pass
+ * m_instance through Module1.acj and throw ApplicationException on null before their own call:
+ * kp, ack, acn or acl. The getter copies six ints from acl into a new array. The array setter and
+ * the single-axis members check their arguments, then go through that setter and getter. The
+ * parameterless constructor takes its pointer from
  * Module1.acm, and Dispose calls DisposeManaged before disposing the base.
  */
 namespace vtk
 {
     public class vtkImagePadFilter : vtkThreadedImageAlgorithm
     {
+        // An extent holds a minimum and a maximum for each axis, so the bounds of axis n sit at
+        // 2 * n and 2 * n + 1 in its array form.
+        private const int AxisCount = 3;
+        private const int ExtentLength = 2 * AxisCount;
+
         public new unsafe string GetClassName()
         {
             global::vtkImagePadFilter* native;
@@ -56,9 +63,25 @@
                     throw new System.ApplicationException("Could not downcast pointer to native class.");
                 }
                 // The values reach acn paired per axis in parameter order (minX, maxX, minY, maxY,
-                // minZ, maxZ), and this wrapper checks none of them.
+                // minZ, maxZ), and this wrapper checks none of them. The array and single-axis
+                // setters end in this call too.
                 Module1.acn(native, minX, maxX, minY, maxY, minZ, maxZ);
             }
+        }
+
+        // Takes the extent in the form GetOutputWholeExtent returns it: minX, maxX, minY, maxY,
+        // minZ, maxZ. Only the length of the array is checked, not the bounds in it.
+        public void SetOutputWholeExtent(int[] extent)
+        {
+            if (extent == null)
+            {
+                throw new System.ArgumentNullException("extent");
+            }
+            if (extent.Length != ExtentLength)
+            {
+                throw new System.ArgumentException("The output whole extent must hold exactly six values.", "extent");
+            }
+            SetOutputWholeExtent(extent[0], extent[1], extent[2], extent[3], extent[4], extent[5]);
         }
 
         public unsafe int[] GetOutputWholeExtent()
@@ -75,7 +98,7 @@
                 }
                 // acl must point to at least six ints, since exactly six are read below.
                 nativeExtent = Module1.acl(native);
-                extent = new int[6];
+                extent = new int[ExtentLength];
                 index = 0;
                 do
                 {
@@ -85,9 +108,45 @@
                     extent[index] = nativeExtent[index];
                     index = index + 1;
                 }
-                while (index < 6);
+                while (index < ExtentLength);
                 return (extent);
             }
+        }
+
+        // Returns the bounds of one axis as a new two-element array, minimum first. Axis 0 is X,
+        // 1 is Y and 2 is Z.
+        public int[] GetOutputWholeExtentForAxis(int axis)
+        {
+            int offset;
+            int[] extent;
+            offset = GetAxisOffset(axis);
+            extent = GetOutputWholeExtent();
+            return new int[] { extent[offset], extent[offset + 1] };
+        }
+
+        // Replaces the bounds of one axis and sends the other two back as they were read. Axis 0
+        // is X, 1 is Y and 2 is Z.
+        public void SetOutputWholeExtentForAxis(int axis, int min, int max)
+        {
+            int offset;
+            int[] extent;
+            offset = GetAxisOffset(axis);
+            // The getter returns a managed copy, so the native extent changes only once, in the
+            // setter call below.
+            extent = GetOutputWholeExtent();
+            extent[offset] = min;
+            extent[offset + 1] = max;
+            SetOutputWholeExtent(extent);
+        }
+
+        // Gives the position of an axis's minimum in the array form; its maximum follows it.
+        private static int GetAxisOffset(int axis)
+        {
+            if (axis < 0 || axis >= AxisCount)
+            {
+                throw new System.ArgumentOutOfRangeException("axis", axis, "The axis must be 0 for X, 1 for Y or 2 for Z.");
+            }
+            return 2 * axis;
         }
 
         public unsafe vtkImagePadFilter() : base(false)
